A chart queue entry stores when the chart became available, entered and left, but nothing turns those times into an answer. Callers get raw rows and must know for themselves that an empty exit time means the chart has not left.

An entry should say whether its chart is still in the queue, how long it waited, and how long it has stayed as of a given moment. For a chart, we need its open entries, oldest first, and the time spent per queue, counting overlapping stays once. New completion entries should show no wait at all.

The entry carries three moments, AvailableTime, EntryTime and ExitTime, and each is a plain pass-through to the data object. The only reading offered for a chart is GetList, which hands back whatever SelectList returns for the chart ID. So the record holds everything needed to say how long a chart sat in a queue, and says none of it. Anyone who wants a duration has to do the arithmetic outside.

That arithmetic has a trap in it. An entry made by LogEnterCompletion is written with the empty time value as its exit time, and the existing comment says that this is what makes it report Active in the history. A caller who subtracts EntryTime from ExitTime on such a row gets the distance to a marker, not a duration. The rule about the marker belongs beside the ExitTime property, so I want one property, IsInQueue, that states it, and everything else here to lean on that.

The second trap is the current moment. An open stay has no end, so its length depends on when the question is asked. I could read the clock inside the entry, but then two entries in one report would be measured to slightly different instants, and a test could not fix the result. I prefer to have the caller pass the moment in. GetTimeInQueue therefore takes asOf, and so does the per-chart total.

Taking a moment seriously means it also has to work for a past one. If a stay ran from 08:00 to 12:00 and the question is about 11:00, the honest answer is three hours, not four. So the end of a stay is the exit time only when that exit has happened by asOf; otherwise it is asOf. An entry that begins after asOf then has an end before its start, and that must count as nothing, not as a negative span.

Waiting time is different: it lies between two stored moments, so it needs no asOf and can be a property. It runs from AvailableTime to EntryTime. I put the subtraction for both measures into one private helper that returns zero when either moment is the empty value or when the end is not after the start. Throwing on such rows would be worse, since one odd row would then deny the caller the whole chart.

LogEnterCompletion needs a small correction for this to read properly. It takes DateTime.Now once for AvailableTime and again for EntryTime, so the two can differ by a few ticks. Nobody has had reason to care while the values are only stored, but once a wait is measured, a completion entry could show a tiny one that never took place. Reading the clock once and using it for both makes the wait exactly zero. The chart, type, user, flags and empty exit time are set as before, and the row is still inserted at once.

For a whole chart the simple approach would be to add up the stays per queue type. I do not trust that. LogEnterCompletion inserts a new row whenever it is called and does not look for an open one first, and I know that the chart analysis code calls it while the document deficiency code inserts entries of its own. A chart can therefore probably have two open stays at once, and summing them would claim more hours than have passed.

Take two completion entries, one from 08:00 to 12:00 and one from 10:00 with no exit, asked about at 14:00. Today the caller receives two rows: subtracting gives four hours for the first and a meaningless span for the second. With the new measures each stay is four hours long, but the chart has been in the queue only from 08:00 to 14:00. The total walks the entries by entry time and remembers how far it has covered: four hours from the first, then only 12:00 to 14:00 from the second, so six hours and not eight.

The same two entries asked about at 11:00 give three hours. The first stay is cut at 11:00, which covers everything up to there, and the second also ends at 11:00, so nothing is left to add. A short stay wholly inside a longer one behaves the same way: its end does not pass the covered point, so it neither adds time nor moves that point backwards. Gaps between stays need no special care, because a later entry time simply becomes the next start.

I return the totals for all queues together, as a dictionary keyed by ChartQueueType, instead of offering a method that takes one type. The rows for a chart come back from a single GetList call, and a report on where the time went wants every queue, so asking per type would repeat the read. A queue with no rows has no key. A queue whose rows contribute nothing by asOf does have a key, with zero, which lets the caller tell the two situations apart; I state this in the method's comment.

The open entries are a separate question with a simple answer: filter GetList by IsInQueue and order by EntryTime. I return an ordinary List for this. The existing list class would match GetList better, but whether it can be created and filled freely from here would have to be checked, and callers need only to enumerate the result. GetList itself keeps its signature and its rows, because the queue history code depends on it.

I also considered recording exits here, since an entry stays open until its exit time is written. That needs a way to save a changed row, and the data access calls I have to go by are an insert and a select. Inserting a second row to mean an exit would change what existing rows mean. I leave that alone and limit this work to measuring what is stored, so no column, value or stored format changes.

The deficiency code builds entries by hand and reads the clock separately for the available and entry times, so those entries may still show a wait of some ticks. That is a truthful measure of what they store, and I would not hide it by rounding, since any threshold would be arbitrary. The new-entry promise concerns entries that LogEnterCompletion makes. If the small waits turn out to matter in display, those callers can adopt the same single reading later.

Tests should fix the moment and build entries in memory for the single-entry measures: an open stay, a closed one, one closed after asOf, one entered after asOf, and one with an empty entry time. For the totals I would pin the six-hour and three-hour cases above, a nested stay, a gap, and two queue types that overlap each other, which must not be merged because the merging is per queue. One more should check that LogEnterCompletion returns an entry with equal available and entry times that is still in the queue. The per-chart cases probably need a test session with stored rows.

@@ -19,7 +19,8 @@
 namespace Meldanix.Core.MedicalRecords
 {
 	/// <summary>
-	/// A type for MRM Chart Queue Tx objects.
+	/// A type for MRM Chart Queue Tx objects. Each entry records one stay of a chart in a queue,
+	/// from which the waiting time and the time in the queue are measured.
 	/// </summary>
 	public class ChartQueueTransactionLog
 		: CoreDataObjectContainerSessionBased<chartqueuetxlog>,
@@ -74,7 +75,7 @@
 		/// <summary>
 		/// Gets or sets the available time.
 		/// </summary>
-		/// <value>The available time.</value>
+		/// <value>The available time; <see cref="WaitTime"/> is measured from here.</value>
 		public DateTime AvailableTime
 		{
 			get
@@ -91,7 +92,7 @@
 		/// <summary>
 		/// Gets or sets the entry time.
 		/// </summary>
-		/// <value>The entry time.</value>
+		/// <value>The entry time; the wait ends and the stay in the queue begins here.</value>
 		public DateTime EntryTime
 		{
 			get
@@ -108,7 +109,7 @@
 		/// <summary>
 		/// Gets or sets the exit time.
 		/// </summary>
-		/// <value>The exit time.</value>
+		/// <value>The exit time, or the empty time while the chart is still in the queue.</value>
 		public DateTime ExitTime
 		{
 			get
@@ -118,6 +119,32 @@
 			set
 			{
 				dataObject.exittime = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the chart is still in the queue.
+		/// </summary>
+		/// <value><c>true</c> if no exit time has been written; otherwise, <c>false</c>.</value>
+		public bool IsInQueue
+		{
+			get
+			{
+				return ExitTime == BelviZaEmptyTime.Value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets how long the chart waited between becoming available and entering the queue.
+		/// </summary>
+		/// <value>The waiting time, or zero if either time is empty or they are out of order.</value>
+		public TimeSpan WaitTime
+		{
+			get
+			{
+				return GetElapsed(AvailableTime, EntryTime);
 			}
 		}
 
@@ -212,12 +239,54 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets how long the chart has been in the queue as of the given moment.
+		/// </summary>
+		/// <param name="asOf">The moment up to which the stay is measured.</param>
+		/// <returns>The time in the queue, or zero if the chart had not entered by then.</returns>
+		public TimeSpan GetTimeInQueue(DateTime asOf)
+		{
+			return GetElapsed(EntryTime, GetEndTime(asOf));
+		}
+
+
+
+		/// <summary>
+		/// Gets the end of the stay as seen from the given moment.
+		/// </summary>
+		/// <param name="asOf">The moment up to which the stay is measured.</param>
+		private DateTime GetEndTime(DateTime asOf)
+		{
+			// An exit later than the given moment has not happened yet from its point of view.
+			return (IsInQueue || ExitTime > asOf) ? asOf : ExitTime;
+		}
+
+
+
+		/// <summary>
 		/// Inserts this instance.
 		/// </summary>
 		public void Insert()
 		{
 			ChartQueueTransactionLogDataAccess dataAccess = new ChartQueueTransactionLogDataAccess(this.Session);
 			dataAccess.Insert(this);
+		}
+
+
+
+		/// <summary>
+		/// Gets the time between two moments of an entry.
+		/// </summary>
+		/// <param name="start">The start.</param>
+		/// <param name="end">The end.</param>
+		private static TimeSpan GetElapsed(DateTime start, DateTime end)
+		{
+			// The empty time is a marker and not a moment, so nothing can be measured from or to it.
+			if (start == BelviZaEmptyTime.Value || end == BelviZaEmptyTime.Value || end <= start)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return end - start;
 		}
 
 
@@ -229,6 +298,9 @@
 		/// <param name="chartID">The chart ID.</param>
 		public static ChartQueueTransactionLog LogEnterCompletion(Session session, long chartID)
 		{
+			// One reading of the clock serves both times, so a completion entry shows no wait.
+			DateTime now = DateTime.Now;
+
 			// Completion entries always start with the empty exit time, so they report Active in
 			// the history until an exit time is written.
 			ChartQueueTransactionLog log = new ChartQueueTransactionLog()
@@ -236,8 +308,8 @@
 				SessionObject = session,
 				ChartID = chartID,
 				Type = ChartQueueType.Completion,
-				AvailableTime = DateTime.Now,
-				EntryTime = DateTime.Now,
+				AvailableTime = now,
+				EntryTime = now,
 				ExitTime = BelviZaEmptyTime.Value,
 				UserID = session.User.ID,
 				Flags = 0,
@@ -263,6 +335,94 @@
 		}
 
 
+
+		/// <summary>
+		/// Gets the entries of a chart that are still in their queue, oldest entry first.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="chartID">The chart ID.</param>
+		public static List<ChartQueueTransactionLog> GetOpenEntries(Session session, long chartID)
+		{
+			List<ChartQueueTransactionLog> openEntries = new List<ChartQueueTransactionLog>();
+
+			foreach (ChartQueueTransactionLog log in GetList(session, chartID))
+			{
+				if (log.IsInQueue)
+				{
+					openEntries.Add(log);
+				}
+			}
+
+			return openEntries.OrderBy(log => log.EntryTime).ToList();
+		}
+
+
+
+		/// <summary>
+		/// Gets the time a chart has spent in each queue as of the given moment. Stays in the same
+		/// queue that overlap are counted once.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="chartID">The chart ID.</param>
+		/// <param name="asOf">The moment up to which the stays are measured.</param>
+		/// <returns>
+		/// The time per queue. A queue without entries has no key; a queue whose entries add no
+		/// time by the given moment has the value zero.
+		/// </returns>
+		public static Dictionary<ChartQueueType, TimeSpan> GetTimeByQueue(Session session, long chartID, DateTime asOf)
+		{
+			Dictionary<ChartQueueType, List<ChartQueueTransactionLog>> entriesByQueue =
+				new Dictionary<ChartQueueType, List<ChartQueueTransactionLog>>();
+
+			foreach (ChartQueueTransactionLog log in GetList(session, chartID))
+			{
+				List<ChartQueueTransactionLog> entries;
+				if (!entriesByQueue.TryGetValue(log.Type, out entries))
+				{
+					entries = new List<ChartQueueTransactionLog>();
+					entriesByQueue.Add(log.Type, entries);
+				}
+
+				entries.Add(log);
+			}
+
+			return entriesByQueue.ToDictionary(pair => pair.Key, pair => GetCoveredTime(pair.Value, asOf));
+		}
+
+
+
+		/// <summary>
+		/// Gets the time covered by at least one of the entries as of the given moment.
+		/// </summary>
+		/// <param name="entries">The entries of one queue.</param>
+		/// <param name="asOf">The moment up to which the stays are measured.</param>
+		private static TimeSpan GetCoveredTime(List<ChartQueueTransactionLog> entries, DateTime asOf)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			DateTime coveredUntil = DateTime.MinValue;
+
+			foreach (ChartQueueTransactionLog log in entries.OrderBy(entry => entry.EntryTime))
+			{
+				if (log.GetTimeInQueue(asOf) == TimeSpan.Zero)
+				{
+					continue;
+				}
+
+				// Only the part after the stays already counted adds to the total.
+				DateTime start = log.EntryTime > coveredUntil ? log.EntryTime : coveredUntil;
+				DateTime end = log.GetEndTime(asOf);
+
+				if (end > start)
+				{
+					total += end - start;
+					coveredUntil = end;
+				}
+			}
+
+			return total;
+		}
+
+
 		#endregion
 	}
 }
